The ignore list can hold more than one entry for the same group, or entries whose group names differ only in casing. Reading a family's ignored types already covers all of them, but changing the family touches only the first. So a user who takes a family off the ignore list, or narrows its types, can find some types still ignored because a later entry still lists them.

After a change, the family's ignored types should be exactly the ones asked for, however many entries the group has. Other families in those entries, and configurations with one entry per group, must come out as they do today.

The two halves of this class disagree about what a group is. `TypesOf` filters `config.Ignored` with a case-insensitive comparison on `ElementGroup` and flattens every entry that matches. `SetFamily` uses the same comparison inside `FindIndex`, which stops at the first hit, and its comment says outright that only the first match is edited. With one entry per group the two agree. With two, the read sees both and the write reaches one.

Take an `Ignored` list with two entries. The first is "Walls" with the family "Basic Wall" holding types A and B. The second is "walls" with "Basic Wall" holding C and "Curtain Wall" holding D. `TypesOf` for "Walls" and "Basic Wall" gives A, B, C. Calling `SetFamily` with an empty `typeNames` empties the first entry, which is then dropped, and leaves the second alone, so `TypesOf` still gives C. Asking for just A gives A and C. Neither is the exact set that the comment above `SetFamily` promises.

This matters because callers feed one method into the other. The card picker clears a family by passing an empty array, and the move-to-ignored code reads the types, subtracts some and writes the remainder back. If a subtracted type lives in a second entry, the remainder is written to the first while the second keeps the very type that was meant to go. Repeating the action helps only once the first entry has been emptied and dropped, since each write lands on the first match for as long as that entry exists.

One way out is to make `TypesOf` look only at the first entry. That would make the two agree, but it would hide types that are still sitting in the configuration, and the editor would show less than is stored. Another is to fold all entries of a group into one on every write. That gives a tidier list, but it moves families the user did not touch and raises the question of what to do when both entries list some other family. I prefer the narrower rule: the first match takes the requested types, and every later match merely loses the family being edited.

With that rule the example comes out right. Clearing "Basic Wall" empties the first entry, which is dropped as before, and leaves "walls" with "Curtain Wall" holding D, so `TypesOf` for "Basic Wall" gives nothing. Setting it to A leaves "Walls" with "Basic Wall" holding A, followed by "walls" with "Curtain Wall", and `TypesOf` gives A alone. "Curtain Wall" still reports D in both cases.

Later entries need some care. One that matches the group but does not list the family should stay the same object, not be rebuilt, and that also covers an entry whose `ElementFamilies` is null: the closing filter keeps null lists on purpose, and turning null into an empty list would get the entry dropped. So I rebuild a later entry only when it really lists the family, and I keep its own spelling of the group name. If taking the family out leaves it empty, the existing filter on `ElementFamilies.Count` removes it, which is what already happens to the first entry. The comment about casing has to say that the caller's spelling now applies to the receiving entry only.

The pass over later entries starts just after the first match and has to finish before a new group is appended. When no group matches, `FindIndex` gives -1, so the pass starts at 0, finds nothing to change, and the new entry is added at the end as it is now. With a single matching entry there is likewise nothing later to alter, so the result is the same as today.

The underlying cause is that the matching rules are spelled out separately in the reading and the writing code. I want both to go through the same small private checks for group and family, so that an entry counted by one is reachable by the other. Removing a family from an entry becomes shared too, because the first match and the later ones need the identical operation. The public signatures stay as they are, so callers compile unchanged.

A test should pin down the two-entry example for both the empty and the narrowed set, checking `TypesOf` afterwards as well as the remaining entries and their order. It should also cover a later entry with a null family list, a later entry that holds only other families, and one left empty by the change. A single-entry group and a brand new group belong there as well, to show that the ordinary paths have not moved.

@@ -9,7 +9,9 @@
 /* IgnoredFamilies is a group-scoped, ordered list, and TagMappingConfiguration
    is an immutable record, so every edit of the ignore list goes through here.
 
-   Only one group's list is ever replaced per edit; other groups are untouched. */
+   The list can hold several entries for one group, with the same name or names
+   that differ only in casing. Reading and editing both treat them all as that
+   one group; other groups are untouched. */
 internal static class IgnoredFamilyEdits
 {
     /* The ignored types of one family in one group: every matching ignored
@@ -19,9 +21,9 @@
         string groupName,
         string familyName) =>
         config.Ignored?
-            .Where(ignored => string.Equals(ignored.ElementGroup, groupName, StringComparison.OrdinalIgnoreCase))
+            .Where(ignored => IsGroup(ignored, groupName))
             .SelectMany(ignored => ignored.ElementFamilies ?? Array.Empty<ElementFamilyTypes>())
-            .Where(family => string.Equals(family.ElementFamilyName, familyName, StringComparison.OrdinalIgnoreCase))
+            .Where(family => IsFamily(family, familyName))
             .SelectMany(family => family.ElementFamilyTypeNames ?? Array.Empty<string>())
             .Distinct(StringComparer.Ordinal)
             .ToArray()
@@ -30,7 +32,10 @@
     /* Sets one family inside one group's ignore list to exactly typeNames, and
        returns the whole configuration for the caller to save back: the group's
        other families and every other group are kept as they were. An empty
-       typeNames drops the family, and a group left with no families is dropped. */
+       typeNames drops the family, and an entry left with no families is dropped.
+
+       When the group has several entries, the first one takes typeNames and the
+       family is taken out of the rest, so TypesOf then reports nothing else. */
     public static TagMappingConfiguration SetFamily(
         TagMappingConfiguration config,
         string groupName,
@@ -39,16 +44,23 @@
     {
         // Copied into a list so the configuration's own array is never changed.
         var entries = (config.Ignored ?? Array.Empty<IgnoredFamilies>()).ToList();
-        // Groups match case-insensitively, and only the first match is edited.
-        var index = entries.FindIndex(entry => string.Equals(entry.ElementGroup, groupName, StringComparison.OrdinalIgnoreCase));
+        // Groups match case-insensitively, and the first match is the one that takes typeNames.
+        var index = entries.FindIndex(entry => IsGroup(entry, groupName));
 
         // Any existing entry for the family is removed whatever its casing, and the caller's
         // typeNames replace it rather than merge with it.
-        var families = index < 0
-            ? []
-            : (entries[index].ElementFamilies ?? Array.Empty<ElementFamilyTypes>())
-                .Where(family => !string.Equals(family.ElementFamilyName, familyName, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+        var families = index < 0 ? [] : FamiliesExcept(entries[index], familyName);
+
+        // Later matches only lose the family. One that does not list it is left as it is, and so
+        // is one with no family list at all.
+        for (var later = index + 1; later < entries.Count; later++)
+        {
+            var entry = entries[later];
+            if (IsGroup(entry, groupName) && ListsFamily(entry, familyName))
+            {
+                entries[later] = new IgnoredFamilies(entry.ElementGroup, FamiliesExcept(entry, familyName));
+            }
+        }
 
         if (typeNames.Count > 0)
         {
@@ -57,7 +69,7 @@
             families.Sort((left, right) => StringComparer.Ordinal.Compare(left.ElementFamilyName, right.ElementFamilyName));
         }
 
-        // The group takes the caller's casing of groupName.
+        // This entry takes the caller's casing of groupName; later matches keep their own.
         var edited = new IgnoredFamilies(groupName, families);
         if (index >= 0)
         {
@@ -75,4 +87,20 @@
         // Null when nothing is left, so no ignored families are written.
         return config with { Ignored = kept.Length == 0 ? null : kept };
     }
+
+    /* Reading and editing share these matches, so an entry that TypesOf counts is
+       always one that SetFamily reaches. */
+    private static bool IsGroup(IgnoredFamilies entry, string groupName) =>
+        string.Equals(entry.ElementGroup, groupName, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsFamily(ElementFamilyTypes family, string familyName) =>
+        string.Equals(family.ElementFamilyName, familyName, StringComparison.OrdinalIgnoreCase);
+
+    private static bool ListsFamily(IgnoredFamilies entry, string familyName) =>
+        entry.ElementFamilies?.Any(family => IsFamily(family, familyName)) == true;
+
+    private static List<ElementFamilyTypes> FamiliesExcept(IgnoredFamilies entry, string familyName) =>
+        (entry.ElementFamilies ?? Array.Empty<ElementFamilyTypes>())
+            .Where(family => !IsFamily(family, familyName))
+            .ToList();
 }
